When another installed plugin claims a Solstice module, the Seasons layer for example, Solstice always stands aside from that module. There is no way to say "keep my module running anyway". A pack author may have that other plugin installed with its own feature off, and then Solstice drops a module nobody replaced.

The decision should accept a set of modules to keep running even when a claiming plugin is present. For those modules Solstice should not stand aside and should raise no notice. The decision should still report which matched plugins were overridden, so the runtime can warn or log about it. Callers that pass nothing must get exactly today's result.

Today `ModuleStepAside.Decide` takes the installed plugins and copies them to a list once. It keeps every entry of `Sources` whose GUID appears in that list and passes the result to the decision's constructor. The constructor stores that list as `Present`, builds the `aside` set from the sources' modules, and makes one notice per source, sorted by module. `SteppedAside(module)` and `Any` both read `aside`. So a matched source always means standing aside. The only input is which plugins are installed, and nothing expresses the user's wish.

That is the gap. A claimed module is never the user's choice. The runtime gates each module on `!StepAside.SteppedAside(module)`, and it prints a notice for every entry of `Notices` when `Any` is true and `noticedSession` differs from the session's generation. Someone who has Seasonality installed with its seasonal layer disabled loses Solstice's Seasons module and gets a notice saying so. The alternative is to uninstall a plugin they may want for other reasons.

I will give `Decide` a second, optional parameter `keepRunning`, a sequence of `SolsticeModule`. Any module named there is never stood aside from, even when a source for it is installed. The default is null, and null means no module is kept running. The existing calls still compile and behave exactly as before: the runtime's `Decide(Enumerable.Empty<InstalledPlugin>())`, its call with the plugin infos, and the tests' calls with arrays. The optional parameter follows the signature's existing layout, where the parameter list already sits on its own line.

I considered filtering the installed list instead, by dropping plugins whose sources belong to a kept module before matching. That loses information. The runtime could no longer tell "Seasonality is not installed" from "Seasonality is installed and the user overrode it", and the second case deserves at least a log line. So I match exactly as today and then split the matched sources in two. Sources whose module is not in the keep set go to `Present`, as now. Sources whose module is in it go to a new `Overridden` list on the decision. Both are taken from one `matched` list, so both keep the order of `Sources`, and the `Sources` doc comment should say it fixes the order of `Overridden` too.

The keep set is a `HashSet<SolsticeModule>` built once, because each matched source checks membership in it, the same way the installed list is copied once. The override works per module, not per plugin. If both Seasons and Seasonality are installed and Seasons is kept, both sources land in `Overridden`. That is what the user means: run my module whoever else claims it. Naming a module that no source claims, or repeating it, does nothing.

The decision gains a second set, `kept`, built from `Overridden`'s modules the same way `aside` is built from `Present`. It also gains `KeptRunningBeside(module)`, which is true when a source of the module is installed and the module was kept anyway. The split is by module, so `aside` and `kept` can never share a module, and `SteppedAside` and `KeptRunningBeside` are never both true for one module. I state that in the doc comment so the runtime can rely on it. `Any` still reads only `aside`, which matches its doc: it says whether this plugin stood aside from anything, and an overridden module is not that.

Notices stay tied to `Present` alone. A notice tells the player that Solstice stood aside in favour of another plugin. For an overridden module that would be false, so overridden sources get none. "One notice per present source, ordered by module" stays accurate as written. The constructor comment about the set keeping a module once needs `Overridden` mentioned beside `Present` and `Notices`, and I add a line saying why overridden sources raise no notice. The `Present` doc changes from "own which steppable module" to "own which module this plugin stood aside from", pointing to `Overridden` for the rest. The class summary gains a clause about kept modules.

The constructor now takes both lists. I keep the single-list constructor as well, chaining to the new one with an empty list, so that any other code probably constructing the decision with one list keeps compiling. It is internal, so this costs nothing outside the assembly.

The rest stays as it is. A null `installed` still throws `ArgumentNullException` before anything else runs. `Matches` still compares GUIDs ordinally. `StepAsideNotice` and its key format are untouched, so the `step_aside_seasons` message key stays the same. `Sources` keeps its contents and order, and the runtime passes that list to `CyribexStepAside.Declare`.

Take the test's input: `RustyMods.Seasonality` with name "x", and "other" with name "Seasons". Without `keepRunning`, `matched` is just the Seasonality source, because "other" shares a name but not a GUID. `Present` holds that one source, `Overridden` is empty, and `SteppedAside(Seasons)` is true. `Any` is true, and there is one notice with key `step_aside_seasons`, exactly as the existing test asserts. With `keepRunning` set to Seasons, the same match moves to `Overridden`. `Present` is empty, `Any` is false, `Notices` is empty, `SteppedAside(Seasons)` is false and `KeptRunningBeside(Seasons)` is true.

With both real GUIDs installed and Seasons kept, `Overridden` holds Seasons then Seasonality, and nothing is stood aside from. With no plugins installed and Seasons kept, both lists are empty and `KeptRunningBeside(Seasons)` is false, because nothing claimed the module.

Tests should pin down several things. A null `keepRunning` and an omitted one give identical decisions. A kept module moves all its sources, in `Sources` order, into `Overridden` and produces no notice. `Any` turns false when every match is overridden. `KeptRunningBeside` is false for a kept module that no installed plugin claims. The runtime will then need a config entry feeding `keepRunning`, and probably a log line per `Overridden` source, but those belong to the runtime and not to this decision.

@@ -64,23 +64,39 @@
 }
 
 /// <summary>The decision ModuleStepAside reaches: which modules this plugin stood aside in favour
-/// of, and which sources those modules belong to.</summary>
+/// of, which sources those modules belong to, and which matched modules it was told to keep
+/// running anyway.</summary>
 public sealed class ModuleStepAsideDecision
 {
     private readonly HashSet<SolsticeModule> aside;
 
+    private readonly HashSet<SolsticeModule> kept;
+
     internal ModuleStepAsideDecision(IReadOnlyList<ModuleSource> present)
+        : this(present, [])
+    {
+    }
+
+    internal ModuleStepAsideDecision(IReadOnlyList<ModuleSource> present, IReadOnlyList<ModuleSource> overridden)
     {
         Present = present;
-        // Several sources can name the same module, and the set keeps it once. Present and Notices
-        // still keep one entry per source.
+        Overridden = overridden;
+        // Several sources can name the same module, and the sets keep it once. Present, Overridden
+        // and Notices still keep one entry per source.
         aside = [.. present.Select(p => p.Module)];
+        kept = [.. overridden.Select(p => p.Module)];
         // Sorting is by module only, so two sources of one module keep their order in Sources.
+        // Overridden sources get no notice, since this plugin did not stand aside for them.
         Notices = present.OrderBy(p => p.Module).Select(p => new StepAsideNotice(p.Module, p.Name, p.Guid)).ToList();
     }
 
-    /// <summary>Which present sources own which steppable module; see ModuleSource.</summary>
+    /// <summary>Which present sources own which module this plugin stood aside from; see
+    /// ModuleSource. Matched sources whose module was kept running are in Overridden instead.</summary>
     public IReadOnlyList<ModuleSource> Present { get; }
+
+    /// <summary>Matched sources whose module the caller chose to keep running anyway, in the order
+    /// of ModuleStepAside.Sources. This plugin did not stand aside for them.</summary>
+    public IReadOnlyList<ModuleSource> Overridden { get; }
 
     /// <summary>Whether this plugin stood aside from any module in favour of another plugin.</summary>
     public bool Any => aside.Count > 0;
@@ -88,6 +104,10 @@
     /// <summary>True when this plugin stood aside from the module. Distinct from Any, which is
     /// true for any one of them.</summary>
     public bool SteppedAside(SolsticeModule module) => aside.Contains(module);
+
+    /// <summary>True when a source of the module is installed but the module was kept running
+    /// beside it. Never true together with SteppedAside for the same module.</summary>
+    public bool KeptRunningBeside(SolsticeModule module) => kept.Contains(module);
 
     /// <summary>One notice per present source, ordered by module.</summary>
     public IReadOnlyList<StepAsideNotice> Notices { get; }
@@ -104,20 +124,29 @@
     public static readonly ModuleSource Seasonality = new("RustyMods.Seasonality", "Seasonality", SolsticeModule.Seasons);
 
     /// <summary>
-    /// Decide checks sources in this order. It fixes the order of Present, and of notices that
-    /// share a module.
+    /// Decide checks sources in this order. It fixes the order of Present and Overridden, and of
+    /// notices that share a module.
     /// </summary>
     public static IReadOnlyList<ModuleSource> Sources { get; } = [Seasons, Seasonality];
 
     /// <summary>The decision for a set of installed plugins, which must not be null.
-    /// ModuleStepAsideDecision.Present is the sources that matched.</summary>
+    /// ModuleStepAsideDecision.Present is the sources that matched, less those whose module is
+    /// named in keepRunning; those go to ModuleStepAsideDecision.Overridden instead. A null
+    /// keepRunning keeps no module running, which is the same as leaving it out.</summary>
     public static ModuleStepAsideDecision Decide(
-        IEnumerable<InstalledPlugin> installed)
+        IEnumerable<InstalledPlugin> installed,
+        IEnumerable<SolsticeModule> keepRunning = null)
     {
         if (installed == null) throw new ArgumentNullException(nameof(installed));
         // Copied to a list once, because each source scans it and a lazy sequence would otherwise
         // be enumerated again for every source.
         var list = installed.ToList();
-        return new(Sources.Where(s => list.Any(s.Matches)).ToList());
+        // A set, because each matched source checks it. The override is per module, so every
+        // source of a kept module is overridden, whichever plugin it is.
+        var keep = keepRunning == null ? new HashSet<SolsticeModule>() : new HashSet<SolsticeModule>(keepRunning);
+        var matched = Sources.Where(s => list.Any(s.Matches)).ToList();
+        return new(
+            matched.Where(s => !keep.Contains(s.Module)).ToList(),
+            matched.Where(s => keep.Contains(s.Module)).ToList());
     }
 }
